A stored Rman backup exposes the id of the backup before it, two epoch numbers and a chain id, but nothing says how these values fit together or lets a holder ask about them. Anyone with a set of backups has to work out alone which one starts the chain, whether one backup really continues another, and whether a link is missing or deleted. Separate answers can drift apart, and a broken chain may go unnoticed until a restore. We want one shared, documented answer to these questions that leaves existing implementations and callers of the contract working as they are.

The contract publishes everything needed to place a backup in its chain: PreviousOracleRmanBackupId, RecoveryPointsChainId, EpochNumber and PreviousEpochNumber. They are bare getters, though, with no comment on how they relate. A reader can guess that the previous id refers to another backup's Id and that PreviousEpochNumber repeats that backup's EpochNumber, but nothing states it and nothing applies it. IOracleDatabaseRecoveryPointsProvider.ResolveFullChain hands back a plain IEnumerable of these backups, so its callers get a set of objects and no way to ask whether the set hangs together.

The natural place for the rule is beside the contract that owns the values. Adding members to IOracleRmanBackup itself would be the most direct form, but every class that implements the interface would stop compiling until it supplied them, and each could supply a slightly different rule. Extension methods avoid both problems: they need only the existing getters, there is a single body, and no implementer has to change. I therefore put a static class, OracleRmanBackupChain, after the interface.

It answers three questions. StartsChain is true when PreviousOracleRmanBackupId is null or empty. Follows compares one backup with a candidate predecessor and requires the previous id, the previous epoch number and the chain id all to agree. FindUnlinkedBackups takes a set and returns every backup that names a predecessor for which the set holds no matching, undeleted backup. I return the backups rather than a bool because a caller who learns that a chain is broken next needs to know where.

Take a full backup with Id "A", no previous id and epoch 1, then "B" with previous id "A", previous epoch 1 and epoch 2, then "C" with previous id "B" and previous epoch 2, all sharing one chain id. Today a holder of just "A" and "C" has two objects and must compare strings to notice the gap. With the new method that set yields a list holding only "C", and the complete set of three yields an empty list. If "A" is present but its epoch is 5, "B" is returned, because the id matches while the epoch does not. An id comparison alone would miss that case.

I do not want the result to depend on order. The signature of ResolveFullChain does not say whether the oldest or the newest backup comes first, so a walk over neighbouring pairs would rest on a guess. Searching the whole set for each predecessor is quadratic, but chains are probably short enough for that not to matter. The input is copied into a list first, so a lazy sequence is enumerated only once and its backups are not produced again for each comparison.

Some edges deserve a decision. An empty set gives an empty list. A deleted backup does not count as a predecessor, since its data can no longer support what comes after it, whereas Follows ignores deletion because it describes only the linkage. Two backups that both start a chain are not reported, because neither names anything that is missing. The backups are disposable, so the comment on the set method says that it disposes none of them and ownership stays with the caller.

Ids are compared ordinally, which is strict about case. That PreviousOracleRmanBackupId holds the predecessor's Id, and not some other identifier, is what the name suggests, and the epoch pairing is inferred in the same way. Both should be checked against the code that fills these values before anyone relies on the answer. The comments on the properties now state the rule, so a mismatch would at least be easy to see.

Tests should use simple fakes and pin down the complete chain, the same chain shuffled, a missing middle backup, a deleted predecessor, and a mismatch in the epoch number or chain id alone. One more should confirm that a null and an empty previous id both count as a start. The remaining work is one import for the generic collections; no signature in the interface changes.

@@ -16,6 +16,7 @@
 using Replay.Core.Contracts.Oracle.OracleDatabaseRecoveryPoints;
 using Replay.Common.Contracts.VirtualDiskDriver;
 using Replay.Common.Contracts.Oracle.Rman;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Replay.Core.Contracts.Oracle.Rman.Backup
@@ -34,6 +35,9 @@
         OracleRmanBackupType BackupType { get; }
         OracleRmanBackupHeader Header { get; }
         uint EpochNumber { get; }
+        /// <summary>
+        /// EpochNumber of the backup that PreviousOracleRmanBackupId refers to.
+        /// </summary>
         uint PreviousEpochNumber { get; }
         string DisplayName { get; }
         string HostName { get; }
@@ -49,6 +53,10 @@
         /// </summary>
         string RecoveryPointId { get; set; }
         RepositorySummaryInfo RepositoryInfo { get; set; }
+        /// <summary>
+        /// Id of the backup this one continues, within the same RecoveryPointsChainId. Null or empty
+        /// when this backup starts its chain.
+        /// </summary>
         string PreviousOracleRmanBackupId { get; }
         string RecoveryPointsChainId { get; }
         DateTime RecoveryPointsChainCreationTime { get; }
@@ -65,4 +73,37 @@
 
         void Delete(CancellationToken cancellationToken, bool ignoreExceptions = false);
     }
+
+    /// <summary>
+    /// The rules by which backups link into a chain, shared by all implementations.
+    /// </summary>
+    public static class OracleRmanBackupChain
+    {
+        public static bool StartsChain(this IOracleRmanBackup backup)
+        {
+            return string.IsNullOrEmpty(backup.PreviousOracleRmanBackupId);
+        }
+
+        /// <summary>
+        /// True when the backup directly continues the given one. Deletion is not considered.
+        /// </summary>
+        public static bool Follows(this IOracleRmanBackup backup, IOracleRmanBackup previous)
+        {
+            return !backup.StartsChain()
+                && string.Equals(backup.PreviousOracleRmanBackupId, previous.Id, StringComparison.Ordinal)
+                && backup.PreviousEpochNumber == previous.EpochNumber
+                && string.Equals(backup.RecoveryPointsChainId, previous.RecoveryPointsChainId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the backups whose predecessor is missing from the set, deleted or mismatched. The
+        /// set may come in any order, and none of its backups is disposed here.
+        /// </summary>
+        public static IList<IOracleRmanBackup> FindUnlinkedBackups(this IEnumerable<IOracleRmanBackup> chain)
+        {
+            var backups = new List<IOracleRmanBackup>(chain);
+            return backups.FindAll(backup => !backup.StartsChain()
+                && !backups.Exists(previous => !previous.IsDeleted && backup.Follows(previous)));
+        }
+    }
 }
